JoinEdgeHandle can only decide for the whole wrapper whether it frees native objects. To hold a join edge that belongs to someone else, callers have to switch SetFreeFlag and call Attach in exactly the right order. The wrong order leaks the old object or frees one that was only lent. We want a wrapper to hold a lent join edge, including in a chained call as Assign allows, without changing how it treats pointers it owns. Disposing it should let go of a lent pointer without freeing it. Callers should be able to ask whether the held pointer will be freed. Existing calls must behave as before.

The wrapper keeps one pointer, _ptr, and one flag, _bFree. The constructor sets the flag to true, so anything attached later is treated as owned unless SetFreeFlag(false) is called. Both places that free something, ReleaseNativePointer and the replacement branch in Attach, test the same condition: _bFree && _ptr != null. Ownership is therefore a property of the wrapper, while in practice it is a property of the individual pointer.

That mismatch shows as soon as one wrapper holds pointers of both kinds over its life. JoinEdgeOperate keeps its wrapper in a readonly field, m_native, so once constructed it cannot swap in a second wrapper with a different flag. It has to reuse the same instance, and the flag has to be switched around each Attach.

The order of those two calls matters. Take a fresh wrapper holding an owned pointer A, and a pointer B that belongs to another object. If the caller runs SetFreeFlag(false) and then Attach(B), the test in Attach sees _bFree as false, skips Module1.cvz, and stores B. A is now held by nobody and never freed. With the calls reversed, Attach(B) frees A first and the flag is cleared afterwards, which is what the caller meant.

Going back has the mirror problem. With B held and the flag false, suppose an owned pointer C arrives. Calling SetFreeFlag(true) and then Attach(C) makes the condition true while _ptr is still B, so B is freed although it was only lent. Again the safe order is Attach first and the flag second. Nothing in the signatures hints at this, because the flag is read against whatever pointer happens to be held at that moment.

What I want is a mark that travels with the pointer. I add a second private field, _bBorrowed, which says that the current pointer is on loan, and leave _bFree as the standing rule for attached pointers. A new Borrow method stores a pointer with the mark set, and Attach stores one with the mark clear. The two facts stay separate, so borrowing never disturbs the rule that SetFreeFlag established.

The alternative the code suggests is to have the borrowing method write _bFree itself. That fixes the leak of A, but the flag then stays false for the next Attach, and C would silently not be freed unless the caller remembers to restore it. Remembering the previous flag value and putting it back is just the second field in a more awkward form, so I prefer the explicit mark.

Running the same sequence with the new members: Attach(A) leaves _bFree true and _bBorrowed false. Borrow(B) finds A owned, frees it, stores B and sets the mark. Attach(C) finds B not owned, leaves it alone, stores C and clears the mark. When the wrapper is then released, C is freed. A and C are each freed once, B never, and no call to SetFreeFlag is needed.

The ownership question now has three parts: the flag, the mark, and whether there is a pointer at all. I put that into one read-only property, OwnsPointer, and use it in both freeing places so they cannot drift apart. It is public because callers have a use for it too. Someone about to call Detach needs to know whether they are receiving an object to free or merely getting a lent one back, and after Detach the mark is gone.

Attach and Borrow differ only in the mark, so both go through one private method, Replace, which keeps the existing structure. The case where the same pointer is passed again needs a decision. Today it does nothing, and it must still free nothing. However, the mark should follow the latest call: attaching a pointer that was borrowed hands it over to the wrapper, and borrowing one that was attached gives up the claim on it. So the mark is set after the inner comparison, whether or not the pointer changed.

Null follows the present convention. Attach(null) only detaches and does not free the old pointer, and I keep that exactly. Borrow(null) takes the same branch, since a different meaning for null between two sibling methods would be a trap. Detach has to clear the mark along with the pointer, otherwise an empty wrapper could still claim to hold a loan. Its comment says the caller becomes responsible for the pointer, which is no longer always true, so I correct it.

On release, a borrowed pointer should be forgotten without being freed, because the loan ends when the wrapper does. I add that as a second branch in ReleaseNativePointer, going through Detach. A pointer attached with the flag set to false is different: today it survives release in _ptr, and I leave that alone, since a caller may read it afterwards. The constructor comment says Dispose frees an attached pointer, so disposal very probably arrives here, and finalization probably does as well.

SetFreeFlag keeps its body. Its meaning needs spelling out, though: setting it to true while a borrowed pointer is held must not turn the loan into ownership. Because OwnsPointer requires the mark to be clear, that holds without extra code. The flag simply takes effect for attached pointers, including the next one. A comment there records this.

Assign exists so that a wrapper can be filled and returned in one expression. A borrowed pointer deserves the same convenience, otherwise code that builds a wrapper inline would need a separate statement just for lent objects. I add AssignBorrowed next to it, doing nothing beyond Borrow and returning the instance. For existing callers nothing moves: as long as nobody borrows, the mark is always false, OwnsPointer reduces to the old condition, and Attach, Assign, Detach and SetFreeFlag give the results they give now.

Tests should count frees of each native object. The sequence A attached, B borrowed, C attached, then disposed should free A and C once and B never. Beyond that, I would pin down that disposing with B borrowed leaves a null pointer and B alive, that SetFreeFlag(true) during a loan keeps OwnsPointer false, that attaching the borrowed pointer itself turns OwnsPointer true without a free, and that Borrow(null) after Attach(A) leaves A unfreed. The old case of SetFreeFlag(false) followed by Attach should also be kept, to show that it still does not free the previous pointer.

@@ -13,19 +13,25 @@
 		private unsafe CGJoinEdge* _ptr;
 
 		/// <summary>
-		/// 是否负责释放本机对象
+		/// 是否负责释放关联的本机对象，对借用的对象无效
 		/// </summary>
 		private bool _bFree;
 
 		/// <summary>
+		/// 当前本机对象是否为借用，借用的对象不由本实例释放
+		/// </summary>
+		private bool _bBorrowed;
+
+		/// <summary>
 		/// 初始化JoinEdgeHandle的新实例
 		/// </summary>
 		public unsafe JoinEdgeHandle()
 		{
 			// Starts empty and owning, so a pointer attached later is freed by Dispose unless
-			// SetFreeFlag(false) is called.
+			// SetFreeFlag(false) is called. A borrowed pointer is never freed, whatever the flag.
 			_ptr = null;
 			_bFree = true;
+			_bBorrowed = false;
 		}
 
 		/// <summary>
@@ -33,13 +39,19 @@
 		/// </summary>
 		private unsafe void ReleaseNativePointer()
 		{
-			if (_bFree && _ptr != null)
+			if (OwnsPointer)
 			{
 				// Frees only when this wrapper owns the pointer, then clears it so a second
 				// release does nothing.
 				Module1.cvz(_ptr, 1u);
 				_ptr = null;
 			}
+			else if (_bBorrowed)
+			{
+				// The loan ends with the wrapper. The pointer is forgotten, not freed, because
+				// it belongs to whoever lent it.
+				Detach();
+			}
 		}
 
 		/// <summary>
@@ -62,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// 关联借用的本机对象，本实例不负责释放该对象
+		/// </summary>
+		/// <param name="t">本机对象指针，由其所有者负责释放</param>
+		/// <returns>当前实例</returns>
+		public unsafe JoinEdgeHandle AssignBorrowed(CGJoinEdge* t)
+		{
+			Borrow(t);
+			return this;
+		}
+
+		/// <summary>
 		/// 获取本机对象指针
 		/// </summary>
 		/// <param name="handle">包装对象</param>
@@ -86,9 +109,12 @@
 		/// <returns>分离出的本机对象指针</returns>
 		public unsafe CGJoinEdge* Detach()
 		{
-			// Hands the pointer out without freeing it. The caller becomes responsible for it.
+			// Hands the pointer out without freeing it. The caller becomes responsible for it,
+			// unless it was borrowed, in which case it still belongs to whoever lent it.
 			CGJoinEdge* ptr = _ptr;
 			_ptr = null;
+			// The mark describes the pointer, so it goes when the pointer goes.
+			_bBorrowed = false;
 			return ptr;
 		}
 
@@ -98,23 +124,49 @@
 		/// <param name="t">本机对象指针</param>
 		public unsafe void Attach(CGJoinEdge* t)
 		{
+			Replace(t, false);
+		}
+
+		/// <summary>
+		/// 借用本机对象，释放原有对象
+		/// </summary>
+		/// <remarks>
+		/// 借用的对象始终由其所有者释放，不受SetFreeFlag影响；
+		/// 之后通过Attach关联的对象仍按SetFreeFlag的设置处理。
+		/// </remarks>
+		/// <param name="t">本机对象指针，由其所有者负责释放</param>
+		public unsafe void Borrow(CGJoinEdge* t)
+		{
+			Replace(t, true);
+		}
+
+		/// <summary>
+		/// 替换当前本机对象，并记录新对象是否为借用
+		/// </summary>
+		/// <param name="t">本机对象指针</param>
+		/// <param name="borrowed">新对象是否为借用</param>
+		private unsafe void Replace(CGJoinEdge* t, bool borrowed)
+		{
 			if (t != null)
 			{
-				// Attaching the pointer already held does nothing, so the pointer is not freed
+				// Passing the pointer already held frees nothing, so the pointer is not freed
 				// while it is still in use.
 				if (_ptr != t)
 				{
-					if (_bFree && _ptr != null)
+					if (OwnsPointer)
 					{
-						// Attach frees the previous pointer only when this wrapper owns it.
+						// The previous pointer is freed only when this wrapper owns it.
 						Module1.cvz(_ptr, 1u);
 					}
 					_ptr = t;
 				}
+				// The latest call decides, even for the same pointer: attaching a borrowed
+				// pointer takes it over, borrowing an attached one gives it up.
+				_bBorrowed = borrowed;
 			}
 			else
 			{
-				// Attaching null only detaches. The old pointer is not freed.
+				// Passing null only detaches. The old pointer is not freed.
 				Detach();
 			}
 		}
@@ -125,7 +177,20 @@
 		/// <param name="bfree">是否释放</param>
 		public void SetFreeFlag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
 		{
+			// The flag covers attached pointers only. A pointer that is borrowed at this moment
+			// stays borrowed, and the flag applies again from the next Attach.
 			_bFree = bfree;
+		}
+
+		/// <summary>
+		/// 当前本机对象是否由本实例负责释放，没有关联对象时为false
+		/// </summary>
+		public unsafe bool OwnsPointer
+		{
+			get
+			{
+				return _bFree && !_bBorrowed && _ptr != null;
+			}
 		}
 
 		#region IDisposable 成员
